Choosing an auxiliary label in Range mode does exactly what Union mode does: it toggles that one label. A user who wants a run of neighbouring labels must pick each in turn, and a range pick on an already selected label deselects it.

Range mode should keep the current selection and also select every label of the same auxiliary type from the nearest selected one through to the target, in plot definition order, with ties going to the earlier label. If no label of that type is selected, only the target is added. Range must never deselect anything. Union and the replacing modes stay unchanged.

Resolve currently sends both SelectionMode.Union and SelectionMode.Range to CreateUnionSelection, and the comment above that condition says outright that the two behave the same way. CreateUnionSelection is a toggle: it flattens the current label selection to keys, then removes the target key if it is there and appends it if it is not. So Range has no meaning of its own in this process, even though the mode exists and is accepted.

That matters in two ways. First, a range pick only ever touches one label. Take a type whose auxiliaries are A, B, C, D and E in plot definition order, with A selected and D picked in Range mode. The present code finds that D is absent and appends it, giving A and D, with B and C left out. Second, the toggle can take labels away. With A, B and C selected and B picked in Range mode, the result is A and C, which is the opposite of extending a selection.

The main design question is where a range starts. A conventional range runs from an anchor, normally the item picked last. The input here carries a label selection, which this process flattens to a set of keys; nothing in the code I am changing records which key came first or last. Treating the last flattened key as the anchor would be guesswork, because the rebuilt selection is grouped and can collapse to an all-labels selection, where pick order has no meaning.

I therefore take the nearest selected label as the start. It depends only on the set of selected keys and on the order of auxiliaries in the plot definition, so the same selection and target always give the same answer. It is also the smallest run that joins the target to what is already chosen, so it does not sweep in labels the user has little reason to expect. Keeping a real anchor would mean storing extra state in the selection itself, which is a much larger change than this process warrants.

The range stays within one auxiliary type. The process already receives _auxiliaryType, and labels of different types are probably drawn in different places on a plot, so a run across types would make little sense to someone looking at it. Filtering the plot definition's auxiliaries by that type gives an ordered array of keys, and positions in that array are what distance means here.

To find the start I walk outwards from the target's position, one step at a time, checking the earlier side and then the later side at each distance. The first selected key ends the walk, and the run from there to the target is always distance plus one keys long. Because the earlier side is checked first, a tie goes to the earlier label: with A and E selected and C picked, A and E are both two steps away, so the run is A, B, C, and E stays selected because it was already there.

For the first example, A selected and D picked, the target sits at index 3. Distance 0 finds D unselected, distance 1 finds C and E unselected, distance 2 finds B unselected while the later side is past the end, and distance 3 reaches A at index 0. The run is four keys from index 0, so the result covers A, B, C and D instead of just A and D.

For the second example, with A, B and C selected and B picked, distance 0 already matches. The run is B alone, and joining it to the current keys leaves A, B and C. A range pick on a selected label therefore changes nothing about which labels are selected. Callers will notice that, since today the same pick deselects, but it follows directly from Range being an operation that only adds.

The run normally overlaps the current keys, because it includes the label it starts from. That overlap has to be removed before MergeSelections sees the sequence, since the decision to collapse to AllAuxiliaryLabelsSelection compares only counts. Without it, A plus the run A, B, C would count as four keys, and in a plot with four auxiliaries that would wrongly become an all-labels selection. Applying Distinct to the joined sequence prevents this, and a range that truly covers every auxiliary still collapses as it should.

Two cases have no run to compute. If no label of the target's type is selected, the walk ends without a match and only the target is added, which is what an unselected target gets today. If the target is not among the plot definition's auxiliaries of that type, including when there is no plot definition result at all, its index is negative and I return the target key alone before walking. Whatever MergeSelections does with such a key stays its business, just as on the Union path.

The range path needs the same two inputs that existing methods work out for themselves: the keys of the current selection, and the plot definition's auxiliaries with an empty array as the fallback. I move each into a small private helper and have CreateUnionSelection and MergeSelections use them, so both modes read the selection and the definition in the same way. The expressions themselves are unchanged, so the Union path receives the same values as before.

CreateRangeSelection sits beside CreateUnionSelection and is public in the same way, with the same parameter and return type. Resolve gets one condition for each of the two modes, and every mode other than those still falls through to the single-label selection. CreateUnionSelection keeps its signature and its toggle, so anything calling it directly is not affected. I also materialise the current keys in the range method, because they are consulted at every step of the walk and then enumerated again when joined.

Several comments stop being true and have to move with the behaviour. The header describes Union and Range together as a toggle, the comment in Resolve says they act alike, and the one above Memoize speaks only of a Where/Append chain, whereas the range path hands over a Concat/Distinct one. I also describe the mode on the constructor, since that is where a caller chooses between the three outcomes.

Tests should pin down the run in both directions, from an earlier start to a later target and the reverse, and the tie going to the earlier side. They should check that a pick on a selected label keeps it, that labels of another type lying between two keys in the definition are not pulled in, and that a plot with four auxiliaries, A selected and C picked does not collapse to all labels. A Union case with a selected target should still come back without that target, to show the two modes are now separate.

@@ -1,8 +1,10 @@
 /*
- * Builds a plot selection aimed at one modifier auxiliary label. In Union or Range mode, Resolve
- * toggles that label within the current selection. It flattens the existing label selection to
- * keys, adds or removes the target key, and MergeSelections rebuilds a label selection from the
- * result. When every auxiliary is chosen, the rebuilt selection collapses to an all-labels
+ * Builds a plot selection aimed at one modifier auxiliary label. In Union mode, Resolve toggles
+ * that label within the current selection. It flattens the existing label selection to keys, adds
+ * or removes the target key, and MergeSelections rebuilds a label selection from the result. In
+ * Range mode, Resolve keeps the current selection and adds the run of labels, in plot definition
+ * order, from the nearest selected label of the same auxiliary type through to the target; it
+ * never deselects. When every auxiliary is chosen, the rebuilt selection collapses to an all-labels
  * selection, and likewise to an all-of-type selection when every auxiliary of one type is chosen.
  * Any other mode replaces the selection with this single label.
  */
@@ -26,6 +28,16 @@
 
     private readonly PlotDefinitionKey _plotDefinitionKey;
 
+    /// <summary>
+    /// Targets the auxiliary label with the given type and key.
+    /// </summary>
+    /// <param name="plotDefinitionKey">The plot that the new selection belongs to.</param>
+    /// <param name="auxiliaryType">The type of the target; a range stays within this type.</param>
+    /// <param name="modifierAuxiliaryKey">The key of the target.</param>
+    /// <param name="mode">
+    /// Union toggles the target, Range extends the selection up to it, and any other mode selects
+    /// the target alone.
+    /// </param>
     public SelectOnlyAuxiliaryLabelProcess( PlotDefinitionKey plotDefinitionKey, AuxiliaryType auxiliaryType, ModifierAuxiliaryKey modifierAuxiliaryKey, SelectionMode mode )
     {
         _plotDefinitionKey = plotDefinitionKey;
@@ -35,6 +47,19 @@
         _modifierAuxiliaryKey = modifierAuxiliaryKey;
 
         _mode = mode;
+    }
+
+    private static ImmutableArray<IModifierAuxiliary> GetAuxiliaries( PlotSelectionResult result )
+    {
+        return result.PlotDefinitionResult?.PlotDefinition.Auxiliaries
+               ?? ImmutableArray<IModifierAuxiliary>.Empty;
+    }
+
+    private IEnumerable<ModifierAuxiliaryKey> GetCurrentKeys( PlotSelectionResult input )
+    {
+        return GetSelectedAuxiliaryLabelKeys(
+            input.PlotSelection.LabelSelection,
+            input.PlotDefinitionResult?.PlotDefinition );
     }
 
     /// <summary>
@@ -60,12 +85,11 @@
         IEnumerable<ModifierAuxiliaryKey> selectedKeys,
         PlotSelectionResult result )
     {
-        // Caches the lazy Where/Append chain, so the Count below and the Select after it do not
-        // build the sequence twice.
+        // Caches the lazy chain built by the caller (Where/Append for a union, Concat/Distinct for a
+        // range), so the Count below and the Select after it do not build the sequence twice.
         selectedKeys = selectedKeys.Memoize();
 
-        var allAuxiliaries = result.PlotDefinitionResult?.PlotDefinition.Auxiliaries
-                               ?? ImmutableArray<IModifierAuxiliary>.Empty;
+        var allAuxiliaries = GetAuxiliaries( result );
 
         // Only counts are compared here. For example, a plot with three auxiliaries and three
         // selected keys yields AllAuxiliaryLabelsSelection, while a plot with no auxiliaries never
@@ -92,6 +116,48 @@
                                                                             selectionsByType.Key ) ).ToImmutableArray() );
     }
 
+    /// <summary>
+    /// Returns the keys from the nearest selected auxiliary of the target's type through to the
+    /// target, in plot definition order. Yields only the target when no auxiliary of that type is
+    /// selected, or when the plot definition does not contain the target.
+    /// </summary>
+    private IEnumerable<ModifierAuxiliaryKey> GetRangeKeys(
+        ImmutableArray<ModifierAuxiliaryKey> selectedKeys,
+        ImmutableArray<IModifierAuxiliary> allAuxiliaries )
+    {
+        var keysOfType = allAuxiliaries
+                        .Where( x => x.AuxiliaryType == _auxiliaryType )
+                        .Select( x => x.Key )
+                        .ToImmutableArray();
+
+        var targetIndex = keysOfType.IndexOf( _modifierAuxiliaryKey );
+
+        if ( targetIndex < 0 )
+        {
+            return new[] { _modifierAuxiliaryKey };
+        }
+
+        // Walks outwards from the target. The earlier side is checked first, so it wins a tie: given
+        // [A, B, C, D, E] with A and E selected and target C, the range is [A, B, C].
+        for ( var distance = 0; distance < keysOfType.Length; distance++ )
+        {
+            var before = targetIndex - distance;
+            var after = targetIndex + distance;
+
+            if ( before >= 0 && selectedKeys.Contains( keysOfType[before] ) )
+            {
+                return keysOfType.Skip( before ).Take( distance + 1 );
+            }
+
+            if ( after < keysOfType.Length && selectedKeys.Contains( keysOfType[after] ) )
+            {
+                return keysOfType.Skip( targetIndex ).Take( distance + 1 );
+            }
+        }
+
+        return new[] { _modifierAuxiliaryKey };
+    }
+
     private ILabelSelection TryCreateAllAuxiliaryLabelsOfTypeSelection(
         IGrouping<AuxiliaryType, AuxiliaryLabelSelection> selections,
         ImmutableArray<IModifierAuxiliary> allAuxiliaries,
@@ -116,9 +182,7 @@
 
     public PlotSelection CreateUnionSelection( PlotSelectionResult input )
     {
-        var selectedKeys = GetSelectedAuxiliaryLabelKeys(
-            input.PlotSelection.LabelSelection,
-            input.PlotDefinitionResult?.PlotDefinition );
+        var selectedKeys = GetCurrentKeys( input );
 
         // This is the toggle. Given keys [A, B] and target B, the result is [A]; given target C,
         // it is [A, B, C].
@@ -136,15 +200,32 @@
         return PlotSelection.Create( _plotDefinitionKey, newLabelSelection );
     }
 
+    public PlotSelection CreateRangeSelection( PlotSelectionResult input )
+    {
+        var selectedKeys = GetCurrentKeys( input ).ToImmutableArray();
+
+        var rangeKeys = GetRangeKeys( selectedKeys, GetAuxiliaries( input ) );
+
+        // The range usually contains keys that are already selected. They must not be counted twice,
+        // because MergeSelections compares counts to detect a full selection.
+        var newLabelSelection = MergeSelections( selectedKeys.Concat( rangeKeys ).Distinct(), input );
+
+        return PlotSelection.Create( _plotDefinitionKey, newLabelSelection );
+    }
+
     public PlotSelection Resolve( PlotSelectionResult input )
     {
-        // Union and Range behave the same way here; every other mode discards the input's current
-        // selection.
-        if ( _mode is SelectionMode.Union or SelectionMode.Range )
+        // Union and Range build on the input's current selection; every other mode discards it.
+        if ( _mode is SelectionMode.Union )
         {
             return CreateUnionSelection( input );
         }
 
+        if ( _mode is SelectionMode.Range )
+        {
+            return CreateRangeSelection( input );
+        }
+
         return PlotSelection.Create( _plotDefinitionKey, new AuxiliaryLabelSelection( _auxiliaryType, _modifierAuxiliaryKey ) );
     }
 }
